The transport test only covers importing into a target that already holds a conflicting folder named Lib, so half of its import is expected to fail. Nothing shows that an export of a form together with the module it calls imports fully into a clean solution, or that the form still depends on that module once it is there. The test also accepts a refused object that gives no reason. I want the conflict-free round trip covered, with the form's dependency checked in the target, and I want a refused object to be required to explain why.

Today the single test does all of its steps inline. It lists the package's objects and Home's dependencies, then exports Home and Lib to a temp XML file named from `_f.Prefix`. It creates a target solution named `_f.Prefix + "x"` with a Firebird environment database and logs a new session into it. There it creates package Cp and a folder called Lib, then imports the file. The import as a whole succeeds, `Cp.Home` succeeds and `Cp.Lib` fails. The last check compares the listed Home object's id with the id the import reports.

That covers the conflict path only. The path most users take, exporting a form with its module into a solution that has neither, is never exercised. Nothing shows that both objects come through, that each reported id matches the target listing, or that Home's dependency on Lib holds up in the new solution. The dependency matters most, because it is the reason Home and Lib are exported together in the first place.

I want a second test, not a flag on the first, because the two scenarios expect opposite outcomes for `Cp.Lib`. A shared body with a switch would be harder to read than two short facts. The export and the target solution set-up would then be written out twice, so I am moving both into private helpers on the test class.

`ExportHomeAndLib(string suffix)` builds the path from `_f.Prefix + suffix + ".xml"`, exports `CModel.HomeId` and `CModel.LibId`, and returns the path. `CreateTargetSolution(string suffix)` creates a Firebird solution named `_f.Prefix + suffix` and returns its `SolutionId`. The existing fact calls them with "" and "x". That gives exactly the file name `_f.Prefix + ".xml"` and the solution name `_f.Prefix + "x"` it uses now, so its behaviour does not change. The two comments about the export and the target solution move onto the helpers, the export one with an added sentence about the suffix.

I am not putting the session steps into a helper. I don't reliably know the type that `Factory.OpenSession` returns, so a helper taking the session as a parameter would have to guess it. The four lines that create package Cp are cheap to repeat in the new fact. Both facts need the package name Cp because the result keys are `Cp.Home` and `Cp.Lib`.

The new fact uses the suffix "y" for both the file and the solution. This keeps the two facts apart if they share a fixture: the first writes `<prefix>.xml` and targets `<prefix>x`, the second writes `<prefix>y.xml` and targets `<prefix>y`. Solution names therefore never collide, and one fact deleting its file cannot disturb the other.

In the new fact the import must report overall success, and both keys must report `Success`, with each key's `ErrorMessage` as the assertion text. The package listing in the target must contain Home and Lib, each with the `ObjectId` that the import reported for it.

Then I run `ListDependencies` through the session's factory on the imported Home id. It must return exactly `{"Cp.Lib"}`, built the same way the first fact builds it from `PackageName + "." + ObjectName`. If the importer dropped or failed to rebind the call reference, that list would come back empty and the test would fail. The id type passed to `Objects.Add` is probably the same one the result's `ObjectId` carries, since the existing fact already compares that value with listing rows and the listing rows come from objects created the same way.

I am also tightening the conflict fact. Asserting only that `Results["Cp.Lib"].Success` is false lets a refusal through with an empty message. A user would then see the object silently skipped. I am adding `Assert.False(string.IsNullOrEmpty(...ErrorMessage))` right after it. This adds a check and loosens none of the existing ones.

The end-of-test `File.Delete` stays where it is in the first fact, and the new fact follows the same pattern. Wrapping the whole using block in try/finally would mean reindenting most of the method for a cleanup issue that has nothing to do with this coverage.

The header comment currently describes one import into a new solution where one object succeeds and the other fails. I am rewriting it to say there are two imports: one into a solution whose Lib folder refuses the module, and one into a clean solution where both objects arrive and the dependency survives.

@@ -1,9 +1,10 @@
 /*
  * Moves objects between solutions. It lists the objects and dependencies of CModel's package,
- * exports Home and Lib to an XML file, and imports that file into a new solution through a second
+ * exports Home and Lib to an XML file, and imports that file into new solutions through a second
  * session. The constructor calls CModel.Ensure, so the package and its objects exist before their
- * ids are read. The import is checked per object, with results keyed by package and object name,
- * because one object succeeds while the other fails.
+ * ids are read. The import is checked per object, with results keyed by package and object name:
+ * into a solution whose folder named Lib refuses the module, one object succeeds while the other
+ * fails; into a clean solution both arrive and the form still depends on the module.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,28 @@
     {
         readonly ModelerFixture _f;
         public TransportTests(ModelerFixture f) { _f = f; CModel.Ensure(f); }
+
+        // Home and Lib are exported together, so the file carries the called module along with
+        // the form. The suffix keeps the files of different tests apart.
+        string ExportHomeAndLib(string suffix)
+        {
+            string file = Path.Combine(Path.GetTempPath(), _f.Prefix + suffix + ".xml");
+            var export = _f.Service.CommandFactory.ExportObjects();
+            export.Request.Objects.AddRange(new[] { CModel.HomeId, CModel.LibId });
+            export.Request.Path = file;
+            _f.Run(export);
+            return file;
+        }
+
+        // The target is a separate solution, named from the fixture prefix, with a Firebird
+        // environment database.
+        long CreateTargetSolution(string suffix)
+        {
+            var solution = _f.Service.CommandFactory.CreateSolution();
+            solution.Request.Name = _f.Prefix + suffix;
+            solution.Request.EnvironmentDatabase = DatabaseAdapterType.Firebird;
+            return _f.Run(solution).Response.SolutionId;
+        }
 
         // A package's objects and a form's dependencies are listed; the form and the module it
         // calls go to an XML file and into another solution, where a folder already named Lib
@@ -36,20 +59,9 @@
             // package.object.
             Assert.Equal(new[] { "Cp.Lib" }, _f.Run(dependencies).Response.Rows.Select(r => r.PackageName + "." + r.ObjectName));
 
-            string file = Path.Combine(Path.GetTempPath(), _f.Prefix + ".xml");
-            var export = _f.Service.CommandFactory.ExportObjects();
-            // Home and Lib are exported together, so the file carries the called module along with
-            // the form.
-            export.Request.Objects.AddRange(new[] { CModel.HomeId, CModel.LibId });
-            export.Request.Path = file;
-            _f.Run(export);
+            string file = ExportHomeAndLib("");
 
-            // The target is a separate solution, named from the fixture prefix, with a Firebird
-            // environment database.
-            var solution = _f.Service.CommandFactory.CreateSolution();
-            solution.Request.Name = _f.Prefix + "x";
-            solution.Request.EnvironmentDatabase = DatabaseAdapterType.Firebird;
-            long other = _f.Run(solution).Response.SolutionId;
+            long other = CreateTargetSolution("x");
             // A new session on the same node logs into that solution. Commands from its factory
             // then act there rather than in the fixture's solution.
             using (var session = Factory.OpenSession(_f.Node, out string error))
@@ -76,6 +88,8 @@
                 Assert.True(import.Response.Success, import.Response.UserErrorMessage);
                 Assert.True(import.Response.Results["Cp.Home"].Success, import.Response.Results["Cp.Home"].ErrorMessage);
                 Assert.False(import.Response.Results["Cp.Lib"].Success);
+                // A refused object must say why, so the user is not left with a silent skip.
+                Assert.False(string.IsNullOrEmpty(import.Response.Results["Cp.Lib"].ErrorMessage));
                 var imported = session.CommandFactory.ListPackageObjects();
                 imported.Request.PackageId = package.Response.PackageId;
                 session.ExecuteDebug(imported);
@@ -85,5 +99,42 @@
             }
             File.Delete(file);
         }
+
+        // Without a conflicting object in the target, both the form and the module it calls are
+        // imported, and the form still depends on the module in its new solution.
+        [Fact]
+        public void ImportIntoCleanSolutionKeepsDependency()
+        {
+            string file = ExportHomeAndLib("y");
+            long other = CreateTargetSolution("y");
+            using (var session = Factory.OpenSession(_f.Node, out string error))
+            {
+                Assert.True(session.LoginSolution(other, out error), error);
+                var package = session.CommandFactory.CreatePackage();
+                package.Request.Name = "Cp";
+                package.Request.Description = "";
+                session.ExecuteDebug(package);
+
+                var import = session.CommandFactory.ImportObjects();
+                import.Request.Path = file;
+                session.ExecuteDebug(import);
+                Assert.True(import.Response.Success, import.Response.UserErrorMessage);
+                foreach (string key in new[] { "Cp.Home", "Cp.Lib" })
+                    Assert.True(import.Response.Results[key].Success, import.Response.Results[key].ErrorMessage);
+
+                var imported = session.CommandFactory.ListPackageObjects();
+                imported.Request.PackageId = package.Response.PackageId;
+                session.ExecuteDebug(imported);
+                Assert.Contains(imported.Response.Rows, r => r.ObjectName == "Home" && r.ObjectId == import.Response.Results["Cp.Home"].ObjectId);
+                Assert.Contains(imported.Response.Rows, r => r.ObjectName == "Lib" && r.ObjectId == import.Response.Results["Cp.Lib"].ObjectId);
+
+                // Home's call into the module is listed in the target solution as well.
+                var dependencies = session.CommandFactory.ListDependencies();
+                dependencies.Request.Objects.Add(import.Response.Results["Cp.Home"].ObjectId);
+                session.ExecuteDebug(dependencies);
+                Assert.Equal(new[] { "Cp.Lib" }, dependencies.Response.Rows.Select(r => r.PackageName + "." + r.ObjectName));
+            }
+            File.Delete(file);
+        }
     }
 }
